Players scanning the leaderboard have no quick way to find themselves: their own row shows the name in the same color as everyone else's. Make the signed-in player's name stand out in a distinct color by default, with the color adjustable and the effect switchable per row in the inspector. The name text must stay unchanged, and a row later given to another user must return to its normal color.

When a row is filled, the name label only receives text: userName.text becomes userInfo.userName, or an empty string when that is missing. Nothing at that point looks at whether the user is the person playing, so the label keeps whatever color it was set up with. On a board full of similar rows, the player has to read names or ranks one by one to find their own.

I want the cue to be the color of the name label. Adding a marker such as "(you)" to the text would be simpler, but a test helper finds a row by comparing userName.text with the expected name, so the text has to stay exactly as it is. The slot sprite is a poor carrier too, since the public slotSprite field probably already gets its color from the user's grade. A separate badge object would need every row prefab rewired, while userName is already assigned and filled on each row.

The part that needs care is reuse. LeaderboardListControl keeps an array of rows and calls SetProfile on them with data picked by an offset, so the same row can show the player on one page and a stranger on the next. Only setting the highlight would leave the stranger tinted. I therefore remember the label's own color the first time a name is applied, before anything is tinted, and on every fill write either the highlight or that remembered color. Taking it at that moment rather than in Awake avoids depending on when Unity activates the row. If a button tween also drives this label's color, the two would compete; that probably isn't how the prefab is set up, but it should be checked there.

Take a signed-in player with ID "17" and a label set up white. Today a row filled with user "17" shows the name in white, and so does a row filled with user "42". With the change, user "17" gets ownNameColor, by default the yellow (1, 0.85, 0.2), and when the same row is then given user "42" the label goes back to white. With highlightOwnRow off, both are white. If playerInfo is still null when the board is filled, no row counts as the player's own and the label keeps its normal color, so the board does not start failing for want of a signed-in player. Such a row is not recolored until it is filled again.

Both settings are public fields with defaults, which means existing prefabs should pick up the highlight without being touched, and a designer can choose another color where yellow clashes with the background. A test should fill one row with the player, then with someone else, and check the label color after each step, along with the unchanged text. A second case with highlightOwnRow off should find the set-up color both times.

@@ -17,6 +17,34 @@
 	public UILabel userMedal;
 
 	public UISprite slotSprite;
+
+	// When on, the name is shown in ownNameColor if the row holds the signed-in player.
+	public bool highlightOwnRow = true;
+	public Color ownNameColor = new Color(1f, 0.85f, 0.2f);
+
+	// The label's own color, kept because rows are reused and must lose the highlight again.
+	Color normalNameColor;
+	bool normalNameColorKnown = false;
+
+	/// <summary>
+	/// True if the row holds the signed-in player; false while no player is known yet.
+	/// </summary>
+	bool IsOwnRow(){
+		var player = ServerControl.Instance.playerInfo;
+		return player != null && userInfo.userID == player.userID;
+	}
+
+	/// <summary>
+	/// Gives the name label the highlight color on the player's own row and its normal color on
+	/// any other.
+	/// </summary>
+	void UpdateNameColor(){
+		if(!normalNameColorKnown){
+			normalNameColor = userName.color;
+			normalNameColorKnown = true;
+		}
+		userName.color = (highlightOwnRow && IsOwnRow()) ? ownNameColor : normalNameColor;
+	}
 
 	/// <summary>
 	/// Maps rank type 0, 1 and 2 to the all-time, weekly and daily rank; any other value gives 0.
@@ -45,6 +73,7 @@
 
 
 			userName.text = String.IsNullOrEmpty(userInfo.userName) == true ? string.Empty : userInfo.userName;
+			UpdateNameColor();
 			userRank.text = DCUtility.NumberToOrder(userInfo.userRank);
 			userChips.text = userInfo.userChips.ToString("N0");
 			userLevel.text = userInfo.userLevel.ToString();
